When a path copy fails partway through writing, it leaves a half-built tree behind. The up-front checks only catch kind clashes and existing targets. A write can still fail later: a source file cannot be read, the disk fills up, or a target appears after the checks. When that happens, the caller gets an error but the destination keeps whatever was already written.

A failed copy should remove the folders and files it created, and the original error should still be reported. Anything that existed in the destination beforehand must never be deleted.

CopyDirectory works in two phases. First it validates: the source must be a directory and the destination must not be a file or lie inside the source. Every target folder must not be a file, and every target file must not be a folder or, without overwrite, already exist. Then it writes: it creates the destination, creates every subfolder from the snapshot, and calls File.Copy for every file. The header promises that all conflicts are checked before anything is written, and the checks do cover name and kind clashes well.

The validation phase cannot see every way the write phase can fail. It never opens a source file, so an unreadable file is only discovered when File.Copy reaches it. It knows nothing about free space. The comment next to File.Copy already admits that a target file can appear after the checks and make File.Copy throw. In each of these cases the exception escapes in the middle of the file loop, and everything created so far stays in place.

Take a source /s holding a.txt and b.txt, where b.txt cannot be read, and a destination /d that does not exist yet. Suppose a.txt comes first in the snapshot. Today /d is created and /d/a.txt is copied. Then File.Copy throws UnauthorizedAccessException for b.txt, and the caller is left with a /d that looks like a finished but incomplete copy. With the new code, the same exception still reaches the caller. Before it does, /d/a.txt is deleted and then /d itself, so the destination is as it was.

Undoing must never touch what was there before, because the copy deliberately merges into an existing destination. So I record only what this call creates. A folder goes into createdDirectories only if it did not exist at the moment I create it. A file goes into createdFiles only if File.Exists was false just before its File.Copy, and only after that copy succeeds. Recording after success matters. If a file appears after the checks and File.Copy with overwrite false throws because of it, that file belongs to someone else and is not on the list. A file that was overwritten cannot be restored this way. It keeps its new content, and I state that in the comment rather than pretend otherwise.

Folder creation needs a small helper, CreateTrackedDirectory, because Directory.CreateDirectory(destination) may also create missing ancestors of the destination. If /d/new/deep is the destination and only /d exists, both /d/new and /d/new/deep are created by that one call. The helper walks up with Path.GetDirectoryName until it finds an existing folder and remembers the missing ones. After a successful creation it records them outermost first. If an ancestor is a file, CreateDirectory throws before anything is recorded, which is correct because nothing was made. The per-file Directory.CreateDirectory on the parent goes through the same helper, so it records nothing unless something unexpected is missing.

The undo step, RollBack, deletes the recorded files in reverse order, then the recorded folders in reverse order. Folders were recorded in creation order, and the snapshot lists a folder before its contents, so reversing it removes children before parents. Directory.Delete runs without recursion. A recorded folder that has meanwhile been filled by someone else therefore fails to delete and is kept, instead of taking foreign content with it. Each delete is best effort: an IOException or UnauthorizedAccessException there is swallowed. Otherwise a cleanup failure would replace the real error. The write phase sits in a try whose catch runs RollBack and then uses a bare throw, so the original exception and its stack reach Execute unchanged.

I considered a few other approaches. Copying into a temporary sibling and renaming it into place cannot merge into an existing destination, and a rename does not work across volumes. Deleting the destination recursively on failure would destroy content that was there before. Checking readability and free space up front would only move the race, and it would cost an open of every file without covering every failure. Tracking what this call creates is the only approach that respects the merge semantics.

Nothing changes for a copy that succeeds, apart from a File.Exists call per file and the bookkeeping. The same folders and files are written in the same order, with the same overwrite flag. Errors raised by the checks happen before the try, so their types and messages are untouched. Errors from the write phase keep their type and message; only the leftovers differ. The command still deserializes and executes the same way and returns the same response on success. The header comment and the two comments in the write phase need updating so they describe the recording and the undo.

Consider a second example: /d already holds old.txt and the copy uses overwrite true. The source has old.txt and a.txt, with a.txt unreadable, and old.txt comes first. Today /d/old.txt is overwritten and the exception escapes. Afterwards it still is, and /d remains because it was not created by this call. Only files the copy newly made would have been removed.

A test should make one source file unreadable and copy into a missing destination. It should assert that the original exception type arrives and that the destination no longer exists. A second test should start from a destination with existing content and assert that this content survives a failed copy. A third should use a destination with missing ancestors and check that those ancestors are removed on failure as well.

@@ -3,7 +3,8 @@
  * paths. CopyDirectory checks every conflict before it writes anything. The source must be a
  * directory, and the destination must not be a file or lie inside the source. No target may clash
  * in kind or, without overwrite, already exist. Only then does it build the folders and copy the
- * files.
+ * files. If a write still fails after that, the folders and files this copy created are removed
+ * again and the original error is passed on; anything that existed before is left in place.
  */
 namespace JalsaNex.Commands;
 
@@ -26,6 +27,25 @@
         string safeTarget = PathGuard.ResolveAndValidatePath(_target);
         CopyDirectory(safeSource, safeTarget, _overwrite);
         return new NativeMessaging.OkResponse();
+    }
+
+    // Creates a folder and records, outermost first, every folder that did not exist before,
+    // including missing ancestors that Directory.CreateDirectory makes along the way.
+    static void CreateTrackedDirectory(string path, List<string> createdDirectories)
+    {
+        List<string> missing = new List<string>();
+        string? current = path;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+
+        Directory.CreateDirectory(path);
+        for (int i = missing.Count - 1; i >= 0; i--)
+        {
+            createdDirectories.Add(missing[i]);
+        }
     }
 
     internal static void CopyDirectory(string resolvedSource, string destination, bool overwrite)
@@ -72,21 +92,69 @@
             }
         }
 
-        // Folders are created before files so that empty subfolders are copied too; creating a
-        // folder that already exists changes nothing.
-        Directory.CreateDirectory(destination);
-        foreach (string directory in directories)
+        // Every folder and file that this call creates is recorded, so that a failure part way
+        // through the writes (an unreadable source file, a full disk, a target that appeared after
+        // the checks) can be undone. Entries that existed before are never removed, and a file
+        // that was overwritten keeps its new content.
+        List<string> createdDirectories = new List<string>();
+        List<string> createdFiles = new List<string>();
+        try
         {
-            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(resolvedSource, directory)));
+            // Folders are created before files so that empty subfolders are copied too; creating a
+            // folder that already exists changes nothing and records nothing.
+            CreateTrackedDirectory(destination, createdDirectories);
+            foreach (string directory in directories)
+            {
+                CreateTrackedDirectory(Path.Combine(destination, Path.GetRelativePath(resolvedSource, directory)), createdDirectories);
+            }
+
+            foreach (string sourcePath in files)
+            {
+                string targetPath = Path.Combine(destination, Path.GetRelativePath(resolvedSource, sourcePath));
+                CreateTrackedDirectory(Path.GetDirectoryName(targetPath)!, createdDirectories);
+                bool existed = File.Exists(targetPath);
+                // With overwrite false, File.Copy still throws if a target file appeared after the
+                // checks above; that file is not recorded and so is left alone.
+                File.Copy(sourcePath, targetPath, overwrite);
+                if (!existed)
+                {
+                    createdFiles.Add(targetPath);
+                }
+            }
+        }
+        catch
+        {
+            RollBack(createdFiles, createdDirectories);
+            throw;
+        }
+    }
+
+    // Best-effort cleanup in reverse order of creation: files first, then folders from the
+    // innermost out. Anything that cannot be removed is left so that the original failure is
+    // still the one reported.
+    static void RollBack(List<string> createdFiles, List<string> createdDirectories)
+    {
+        for (int i = createdFiles.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Delete(createdFiles[i]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
-        foreach (string sourcePath in files)
+        for (int i = createdDirectories.Count - 1; i >= 0; i--)
         {
-            string targetPath = Path.Combine(destination, Path.GetRelativePath(resolvedSource, sourcePath));
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-            // With overwrite false, File.Copy still throws if a target file appeared after the
-            // checks above.
-            File.Copy(sourcePath, targetPath, overwrite);
+            try
+            {
+                // Without recursion, a folder that something else has filled meanwhile is kept.
+                Directory.Delete(createdDirectories[i], false);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
